Startup transaction recovery in the main window works for a single click but not as a whole phase. The restore button can be enabled because one transaction is restorable, yet a click may target the unconfirmable journal that happens to be listed first. Once every transaction is handled, the offline mock panel stays disabled for the rest of the session and the step panel still shows recovery text. Mock clicks can also overwrite the recovery view while transactions are pending. Recovery should always work on something it can actually restore and show what is pending per transaction. When nothing is left, it should hand the window back cleanly.

Today the constructor creates a `StartupRecoverySession` whenever the report lists open transactions and calls `RenderStartupRecovery`. That method scans the session. It writes the transaction list into the step panel and makes the mock panel visible. It relabels the restore button and enables it only when mutation is available and at least one item's `TransactionId` is not "UNCONFIRMABLE-JOURNAL". It disables every other mock input. The restore click handler then takes `Scan().FirstOrDefault()`, asks for confirmation, calls `Restore`, shows the result and renders again.

The first weakness sits in how those two places disagree. The enable rule looks past the unconfirmable journal, but the click does not. Suppose the scan returns the journal first and a real transaction "T1" second. Under the present lines the button is enabled because of T1. The click picks the journal, asks the user to restore it and passes its id to `Restore`. If the journal is still listed first on the next scan, every click keeps landing there and T1 is never offered. Under the new lines the click picks the first item whose id differs from the journal id, so the same scan offers T1 straight away. The dialog also names how many restorable items remain and lists the files that transaction manages.

The second weakness is what happens when recovery succeeds. Once the scan comes back empty, the present render sets the heading to "持久事务恢复已完成" and leaves the restore button disabled. The init, select, import, preview, apply and cancel buttons stay disabled, along with the key box and the confirm checkbox. `_startupRecovery` is never cleared. In a window with actions enabled, the offline mock is then unusable until restart, and the flow heading stays on recovery text. The restore button also keeps its recovery caption, because the caption it had before is never saved.

The third weakness is that the other mock handlers know nothing about recovery. Raising a click on the init button, as the UI gate runner does, still runs the handler while transactions are pending. `RenderMock` then replaces the recovery texts and sets the restore button from the wizard state. That can enable the button from the mock wizard state while recovery material is still on screen.

I keep the recovery session as the owner of the phase and make its end explicit. There is no separate mode flag. `_startupRecovery` being non-null already means "recovery in progress", and both the restore click and the new guard check it. When a render finds an empty scan, a new release step clears the field. It puts back the restore button caption captured in the constructor just before recovery first renders. It redraws the step panel from `_flow?.State` through `RenderFlow` and keeps the flow tab selected, as recovery did. One alternative is to re-run `LockDownForReadOnly` or the constructor's setup. That would hide the panel in read-only mode and lose the completion summary, so I set only the controls recovery had taken over.

What the release enables depends on the gate. In read-only mode the mock stays closed. The release shows a read-only label and the completion summary and keeps the restore button disabled. With actions enabled it re-enables init, select, the key box and the confirm checkbox, since recovery was the only thing that disabled them. If no mock panel exists yet, the five action buttons stay disabled, because `RenderMock` only sets them after a panel exists. If a panel does exist, `RenderMock` redraws it and the summary is placed in front of its state text, so the completion message is not lost.

The restore click needs three outcomes. If a restorable item exists, it confirms, restores, records the outcome and renders. A declined dialog still calls `Restore` with false, because the session probably records refusals. If items remain but none can be restored, the click must not fall through to a mock restore. The present lines at least called `Restore` on the journal there. Falling through would be worse, because the mock would start writing while unconfirmable material is still pending. So the handler explains that the material stays, renders and returns. If the scan is already empty, rendering releases the phase and the click continues into the ordinary mock restore, as it did before when the scan was empty.

The guard for the other mock handlers renders recovery first. If that render releases the phase, the click goes ahead normally. Otherwise the guard writes a refusal into the outcome text and the handler returns. It runs before `TryGetMockPanel`, so in read-only mode `RefuseInReadOnly` does not overwrite the recovery targets. In the import handler it runs after the key box is read and cleared, so a refused import still leaves no key in the control. That matches what the existing comment promises. The restore handler does not use the guard because it handles recovery itself.

The recovery view itself also improves. Target paths are now grouped under their transaction instead of flattened into one list. A transaction without confirmed target files says so instead of vanishing. The state text counts restorable and unconfirmable items and how many recovery requests were made this session. The preview list, otherwise empty during recovery, shows a running history of each request with whether it was confirmed and the session's answer. When unconfirmable items exist, the config text warns that they are neither restored nor deleted automatically. The "mutation unavailable" note no longer needs its `statuses.Count > 0` check, because the empty case now releases before reaching it.

There is one constructor edge case. If the report lists open transactions but the first scan already finds nothing, the present lines show the completed heading with a locked mock panel. Now the first render releases at once. The captured caption must therefore be stored before `RenderStartupRecovery` is called, and I store it immediately before creating the session.

The journal id is now compared in the enable rule, the click and the counts, so I give it a constant rather than repeating the literal. Its value is unchanged. Nothing that callers use changes shape. `CaptureUiGateReport`, `ExerciseMockEntryPoints` and the constructors keep their signatures. The source-link paths and `LastSourceActionCode` are untouched, so the source link runner's codes stay the same. The difference a check can observe is in windows whose report has open transactions. There, raised mock clicks are refused while restorable or unconfirmable work is pending, which is the point of the change.

A test should pin down several things. A scan ordered journal-then-T1 restores T1 on the first click. A scan holding only the journal keeps the restore button disabled, and a raised restore click performs no mock restore. After the last restorable transaction is restored, `_startupRecovery` is cleared in effect, init is enabled again and the restore button has its original caption. In read-only mode the same completion leaves every mock button disabled. During pending recovery, a raised init click leaves the recovery target text in place and changes nothing in `MockInitButton.IsEnabled`.

I also update the comments that the new behaviour would make false. These are the header's description of recovery and the field summary for `_startupRecovery`, which is now cleared when nothing remains. The constructor note says the render may hand the panel back at once, and the `RenderStartupRecovery` summary now covers the release path and the extra caller.

@@ -2,8 +2,9 @@
  * Builds the main window from a startup report and gates every action on one flag, which is set
  * only when the report is not in design mode and the catalog is ready. The constructor fills the
  * catalog list, the beginner flow, the source-link lists, the Alpha entry texts, the log view and
- * the footer, and shows pending startup transactions for recovery. Catalog selections and
- * configuration requests from the update view drive the flow, whose state RenderFlow writes into
+ * the footer, and shows pending startup transactions for recovery, handing the mock panel back once
+ * a scan finds none left. Catalog selections and configuration requests from the update view drive
+ * the flow, whose state RenderFlow writes into
  * the step panel. Source links open or copy only after TryResolveSource rechecks the selected row
  * against the loaded directory; the offline mock panel is created lazily and refused when
  * read-only.
@@ -95,10 +96,23 @@
         return true;
     }
     /// <summary>
-    /// Assigned only when the report lists open transactions at startup; while set, the restore
-    /// button handles those transactions before any mock restore.
+    /// Assigned only when the report lists open transactions at startup and cleared by
+    /// ReleaseStartupRecovery once a scan finds nothing pending; while set, the restore button
+    /// handles those transactions and the other mock buttons are refused.
     /// </summary>
     private StartupRecoverySession? _startupRecovery;
+    /// <summary>
+    /// The journal entry that cannot be fully confirmed; it is listed but never offered for restore.
+    /// </summary>
+    private const string UnconfirmableJournalId = "UNCONFIRMABLE-JOURNAL";
+    /// <summary>
+    /// One line per recovery request of this session, in request order, with the session's answer.
+    /// </summary>
+    private readonly List<string> _startupRecoveryHistory = new();
+    /// <summary>
+    /// The restore button caption from before recovery relabelled it; put back on release.
+    /// </summary>
+    private object? _mockRestoreCaption;
 
     /// <summary>
     /// Public entry point: no source recorder, so open and copy act on the real browser and
@@ -240,7 +254,9 @@
         if (report.OpenTransactions.Count > 0)
         {
             // Rendering recovery overwrites the step heading and body just set by RenderFlow and
-            // switches to the flow tab.
+            // switches to the flow tab; if the first scan already finds nothing, it hands the panel
+            // straight back, so the caption is captured before the first render.
+            _mockRestoreCaption = MockRestoreButton.Content;
             _startupRecovery = StartupRecoveryFactory.Create(_paths);
             RenderStartupRecovery();
         }
@@ -728,6 +744,11 @@
 
     private void OnMockInitClick(object sender, RoutedEventArgs e)
     {
+        if (RefuseWhileRecoveryPending())
+        {
+            return;
+        }
+
         if (!TryGetMockPanel(out var panel))
         {
             RefuseInReadOnly();
@@ -743,6 +764,11 @@
 
     private void OnMockSelectClick(object sender, RoutedEventArgs e)
     {
+        if (RefuseWhileRecoveryPending())
+        {
+            return;
+        }
+
         if (!TryGetMockPanel(out var panel))
         {
             RefuseInReadOnly();
@@ -759,6 +785,11 @@
         var secret = MockKeyBox.Password;
         // 秘密只在内存中短暂使用；无论成功失败都立即从控件清除。
         MockKeyBox.Clear();
+        if (RefuseWhileRecoveryPending())
+        {
+            return;
+        }
+
         if (!TryGetMockPanel(out var panel))
         {
             RefuseInReadOnly();
@@ -772,6 +803,11 @@
 
     private void OnMockPreviewClick(object sender, RoutedEventArgs e)
     {
+        if (RefuseWhileRecoveryPending())
+        {
+            return;
+        }
+
         if (!TryGetMockPanel(out var panel))
         {
             RefuseInReadOnly();
@@ -783,6 +819,11 @@
 
     private void OnMockApplyClick(object sender, RoutedEventArgs e)
     {
+        if (RefuseWhileRecoveryPending())
+        {
+            return;
+        }
+
         if (!TryGetMockPanel(out var panel))
         {
             RefuseInReadOnly();
@@ -797,25 +838,44 @@
         // 先恢复阻断启动期间由 StartupRecovery 扫描到的事务，再初始化/恢复 Mock。
         if (_startupRecovery is not null)
         {
-            // Only the first pending transaction is handled per click; each later click takes the
-            // next one.
-            var item = _startupRecovery.Scan().FirstOrDefault();
+            // Only one transaction is handled per click, always the first one that can be restored;
+            // the unconfirmable journal is never offered.
+            var pending = _startupRecovery.Scan();
+            var item = pending.FirstOrDefault(x => x.TransactionId != UnconfirmableJournalId);
             if (item is not null)
             {
+                var remaining = pending.Count(x => x.TransactionId != UnconfirmableJournalId);
+                var targets = item.TargetPaths.Any()
+                    ? "\n受管文件：" + string.Concat(item.TargetPaths.Select(path => "\n  · " + path))
+                    : "\n受管文件：（无已确认目标文件）";
                 var confirmed = System.Windows.MessageBox.Show(
                     this,
-                    "恢复事务 " + item.TransactionId + " 的受管文件到写入前状态？\n" + item.ChineseMessage,
+                    "恢复事务 " + item.TransactionId + " 的受管文件到写入前状态？（剩余可恢复 " + remaining + " 项）\n" + item.ChineseMessage + targets,
                     "确认恢复",
                     System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
                 // Declining the dialog still calls Restore, passing false as the confirmation, and
-                // the returned message is shown either way.
+                // the returned message is shown and recorded either way.
                 var startupResult = _startupRecovery.Restore(item.TransactionId, confirmed);
                 MockOutcomeText.Text = startupResult.ChineseMessage;
+                _startupRecoveryHistory.Add(item.TransactionId + (confirmed ? "（已确认）：" : "（未确认）：") + startupResult.ChineseMessage);
                 RenderStartupRecovery();
                 // Returning here keeps a startup recovery click from also running a mock restore.
                 return;
             }
+
+            if (pending.Count > 0)
+            {
+                MockOutcomeText.Text = "没有可以确认恢复的事务：无法完全确认的恢复材料继续保留，请勿手工修改目标文件。";
+            }
+
+            // With nothing pending this render releases the session and the click continues into
+            // the mock restore; while unconfirmable material remains it never does.
+            RenderStartupRecovery();
+            if (_startupRecovery is not null)
+            {
+                return;
+            }
         }
 
         if (!TryGetMockPanel(out var panel))
@@ -828,23 +888,42 @@
     }
 
     /// <summary>
-    /// Requires _startupRecovery to be set; it is called only after the constructor created it or
-    /// after a recovery step. Restore is enabled only when mutation is available and at least one
-    /// pending item is not the "UNCONFIRMABLE-JOURNAL" entry; all other mock inputs are disabled.
+    /// Requires _startupRecovery to be set; it is called only after the constructor created it,
+    /// after a recovery step or from a refused mock click. While anything is pending, restore is
+    /// enabled only when mutation is available and at least one item is not the unconfirmable
+    /// journal, and all other mock inputs stay disabled. A scan that finds nothing hands the panel
+    /// back through ReleaseStartupRecovery instead.
     /// </summary>
     private void RenderStartupRecovery()
     {
         var statuses = _startupRecovery!.Scan();
-        StepHeadingText.Text = statuses.Count > 0 ? "存在待恢复的配置事务" : "持久事务恢复已完成";
+        if (statuses.Count == 0)
+        {
+            ReleaseStartupRecovery();
+            return;
+        }
+
+        var restorable = statuses.Count(item => item.TransactionId != UnconfirmableJournalId);
+        var unconfirmable = statuses.Count - restorable;
+        StepHeadingText.Text = "存在待恢复的配置事务";
         StepBodyText.Text = string.Join("\n", statuses.Select(item => item.TransactionId + "：" + item.ChineseMessage));
         MockPanelRoot.Visibility = Visibility.Visible;
         MockModeLabel.Text = "持久事务恢复（不是新建离线 Mock）";
-        MockStateText.Text = StepBodyText.Text;
-        // Lists every target path of every pending transaction, one per line.
-        MockTargetText.Text = string.Join("\n", statuses.SelectMany(item => item.TargetPaths));
-        MockRestoreButton.Content = "恢复待处理事务";
-        MockRestoreButton.IsEnabled = _startupRecovery.MutationAvailable && statuses.Any(item => item.TransactionId != "UNCONFIRMABLE-JOURNAL");
-        if (!_startupRecovery.MutationAvailable && statuses.Count > 0)
+        MockStateText.Text = StepBodyText.Text +
+                             $"\n可恢复 {restorable} 项，无法完全确认 {unconfirmable} 项；本次已处理 {_startupRecoveryHistory.Count} 次。";
+        // Target paths are grouped under their transaction, so each file can be traced back to the
+        // transaction that restores it; a transaction without confirmed targets says so.
+        MockTargetText.Text = string.Join("\n", statuses.Select(item =>
+            item.TransactionId + "：" + (item.TargetPaths.Any()
+                ? string.Concat(item.TargetPaths.Select(path => "\n  · " + path))
+                : "（无已确认目标文件）")));
+        MockConfigText.Text = unconfirmable > 0
+            ? "无法完全确认的恢复材料不会被自动恢复或删除；请勿手工修改目标文件。"
+            : string.Empty;
+        MockPreviewList.ItemsSource = _startupRecoveryHistory.ToList();
+        MockRestoreButton.Content = restorable > 0 ? $"恢复待处理事务（剩余 {restorable} 项）" : "恢复待处理事务";
+        MockRestoreButton.IsEnabled = _startupRecovery.MutationAvailable && restorable > 0;
+        if (!_startupRecovery.MutationAvailable)
         {
             MockStateText.Text += "\n尚无已验证的恢复适配器与写入占用：保持只读，恢复材料继续保留。";
         }
@@ -857,8 +936,81 @@
         FlowTab.IsSelected = true;
     }
 
+    /// <summary>
+    /// Ends the recovery phase once a scan finds nothing pending: clears the session so the restore
+    /// button returns to the offline mock, puts back the caption captured before recovery and
+    /// redraws the step panel from the flow. In read-only mode the mock controls stay disabled and
+    /// only the completion texts are shown.
+    /// </summary>
+    private void ReleaseStartupRecovery()
+    {
+        _startupRecovery = null;
+        MockRestoreButton.Content = _mockRestoreCaption;
+        RenderFlow(_flow?.State);
+        FlowTab.IsSelected = true;
+        var summary = _startupRecoveryHistory.Count > 0
+            ? $"持久事务恢复已完成：本次共处理 {_startupRecoveryHistory.Count} 次恢复请求，最近一次：{_startupRecoveryHistory[^1]}"
+            : "持久事务恢复已完成。";
+        MockTargetText.Text = string.Empty;
+        MockConfigText.Text = string.Empty;
+        MockPreviewList.ItemsSource = _startupRecoveryHistory.ToList();
+        if (!_actionsEnabled)
+        {
+            MockModeLabel.Text = "只读模式：持久事务恢复已结束，离线 Mock 区块保持关闭。";
+            MockStateText.Text = summary;
+            MockRestoreButton.IsEnabled = false;
+            return;
+        }
+
+        MockInitButton.IsEnabled = true;
+        MockSelectButton.IsEnabled = true;
+        MockKeyBox.IsEnabled = true;
+        MockConfirmCheck.IsEnabled = true;
+        if (_mockPanel is not null)
+        {
+            RenderMock(_mockPanel, _mockPanel.State);
+            MockStateText.Text = summary + "\n" + MockStateText.Text;
+            return;
+        }
+
+        // Without a panel the action buttons wait for RenderMock after initialization.
+        foreach (var button in new[] { MockImportButton, MockPreviewButton, MockApplyButton, MockRestoreButton, MockCancelButton })
+        {
+            button.IsEnabled = false;
+        }
+        MockModeLabel.Text = "持久事务恢复已结束；离线 Mock 可以重新初始化。";
+        MockStateText.Text = summary + "\n离线 Mock 尚未初始化，先点「初始化离线 Mock 目标」。";
+    }
+
+    /// <summary>
+    /// Returns true and writes a refusal while startup transactions are pending, so mock clicks
+    /// cannot overwrite the recovery view; a scan that finds nothing releases the phase and lets the
+    /// click proceed.
+    /// </summary>
+    private bool RefuseWhileRecoveryPending()
+    {
+        if (_startupRecovery is null)
+        {
+            return false;
+        }
+
+        RenderStartupRecovery();
+        if (_startupRecovery is null)
+        {
+            return false;
+        }
+
+        MockOutcomeText.Text = "被拒绝原因：仍有待恢复的配置事务；先处理持久事务恢复，再使用离线 Mock。";
+        return true;
+    }
+
     private void OnMockCancelClick(object sender, RoutedEventArgs e)
     {
+        if (RefuseWhileRecoveryPending())
+        {
+            return;
+        }
+
         if (!TryGetMockPanel(out var panel))
         {
             RefuseInReadOnly();
